When a level line has a bad value, the loader either fails without saying where or quietly accepts it. A misspelled trait throws ArgumentException with no line number. A bad number or a `visible` of "yes" throws the framework's bare FormatException. A numeric trait such as "3", a comma list, or "NaN" and "Infinity" in a coordinate are accepted and build a broken object. Every bad field should be rejected with a FormatException that names the file, the line and the field. Level authors should be able to fix a typo without guessing which of several files holds it.

Build splits each line on whitespace after dropping the comment, checks the field count, and then parses fields as it goes. `Enum.Parse<GreenTrait>(parts[0], true)` reads the trait and a local `Number` function calls `float.Parse` with the invariant culture. Further on, `Enum.Parse<GreenTrait2>(parts[1], true)` and `bool.Parse(parts[7])` read the remaining fields. Only the field-count check builds its own message with `number` in it. Every other failure surfaces as whatever the framework throws, and none of those messages say which line or field was wrong.

The comment above the trait parse even admits that an unknown trait throws ArgumentException rather than the FormatException used for a bad count. A caller that catches FormatException to report broken levels misses that case. Register's comment says a bad line in any file throws out of Register, but neither message says which file. Register walks every SceneRoot*.txt in the folder, so the author has to bisect files by hand.

The parsers are also too lenient in ways that build wrong objects rather than failing. `Enum.Parse` accepts the text of an integer, so a first field of "3" parses to whatever GreenTrait has value 3, or to an undefined value if none does. It also accepts a comma-separated list such as "SAND,CRATE" and ORs the values together. In both cases the object is then named "3" or "SAND,CRATE" and given a sprite of that name lowercased. With an undefined value, AddSceneClass falls through to the default plain SceneObject. Likewise `float.Parse` with the invariant culture happily returns NaN for "NaN" and infinity for "Infinity", and those values end up in a position, a rotation or a vertex.

I want all field checks in one place, each producing a FormatException of the same shape: "level line N: FIELD "text" is not EXPECTED". Field names come from the header comment: TRAIT, TRAIT2, x, y, rotation, width, height, visible. Vertex pairs from index 8 onward are named x1, y1, x2, y2 and so on, which follows the "[x1 y1 x2 y2 ...]" notation the header already uses. I will compute that from the index: index 8 gives x1, 9 gives y1, 10 gives x2.

For enums I switch to `Enum.TryParse` with ignoreCase, keeping the case-insensitive behaviour. Before that I require the text to start with a letter or underscore and contain no comma. Afterwards I require `Enum.IsDefined` on the result. The letter check rules out "3" and "-1", the comma check rules out flag lists, and IsDefined is a final guard. The generic helper only needs `where T : struct`, which is what `Enum.TryParse<T>` itself demands. The check is the same for GreenTrait and GreenTrait2, so one helper serves both fields.

For numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number that parses today still parses to the same value. That includes the odd case where "1,5" reads as 15. Changing that would break files that might rely on it, and the complaint here is missing line numbers and non-finite values, not thousands separators. After parsing I reject NaN and infinity with `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this might run on. On runtimes where an out-of-range value such as "1e40" makes TryParse return false, it gets the same message.

For `visible` I use `bool.TryParse`, which accepts the same inputs as `bool.Parse`: "true" or "false" in any case. So "1" and "yes" are still rejected, but now with a useful message.

I also move all parsing ahead of object creation. Today a bad `visible` is only found after the GameObject, its Root child, the sprite and the scene class have been built. If a line has two bad fields, the error is whichever field happens to be read first by the building code, and that is not field order. Parsing trait, trait2, then indices 2 through the end in one loop gives an error for the leftmost bad field. Index 7 goes to the bool parser and the rest to the number parser. The building code then reads from a `numbers` array through the existing `Number` local function, so every later call site stays as it is. The sceneObject fields get the already-parsed `trait2` and `visible`. An exception out of Build still discards the whole root, so nothing observable depends on the half-built objects, but the ordering makes errors predictable.

An alternative would be to catch the framework exceptions around each parse and rethrow with the line number. That would still let "3", comma lists and NaN through, because they do not throw at all. It would also tangle try blocks into the building code. Small helpers that return a value or throw keep the main loop readable.

For the file name, Register wraps the Build call in a try and catches FormatException. It rethrows a FormatException whose message is the file name, a colon, and the inner message, with the original as the inner exception. Build stays free of file concerns, since it takes plain lines and could be fed from anywhere. The field-count error, already a FormatException, gains the prefix too. Other exceptions, such as IO failures from File.ReadAllLines, pass through untouched. Resources.Register now receives the built object from a local rather than directly, but the order of effects is the same: Build runs fully before anything is registered.

Two examples. The line "CRATE x 0 0 0 1 1 yes" as line 7 of SceneRoot3.txt assumes x names a GreenTrait2 member. Today it builds the crate, Root, sprite and puff and then throws the framework's FormatException about "yes", with no line or file. With the new lines, Register throws FormatException with the message `SceneRoot3.txt: level line 7: visible "yes" is not true or false`, and nothing is built for the line. A first field of "3" today yields an object named "3" with sprite "3" and some trait value. Afterwards it gives `level line N: TRAIT "3" is not a GreenTrait name`. A line with "NaN" as y today places an object at a NaN height. Afterwards it fails with `y "NaN" is not a finite number`.

What callers notice: an unknown trait or trait2 now throws FormatException instead of ArgumentException, and numeric or comma-list traits that used to load are now rejected. NaN and infinite numbers are rejected too. Messages out of Register begin with the file name. The field-count message text is unchanged apart from that prefix. GreenController's lookup of "Levels/SceneRoot" plus a level number sees the same registered objects for every file that loaded before, unless the file relied on one of the newly rejected inputs.

Comments need care. The header gains a sentence about how errors are reported. The comment promising ArgumentException for an unknown trait becomes false and is rewritten. The `bool.Parse` comment moves to the parse loop and describes TryParse's same acceptance. Register's comment now states the file-name prefix.

A test should pin down the exact messages for a bad visible, a numeric trait, a comma-list trait, "NaN" and "Infinity" in a coordinate, and a bad second vertex coordinate, which should be named y2. It should check that a line with two bad fields reports the leftmost one, and that the line number counts blank and comment lines. It should also check that "1.5", "TRUE", lowercase trait names and vertex lists still build exactly as before.

@@ -2,6 +2,7 @@
 // GameObject a line. A line is: TRAIT TRAIT2 x y rotation width height visible [x1 y1 x2 y2 ...]
 // ('#' starts a comment). Width and height above 0 give a BoxCollider; further numbers are the
 // polygon's vertices around the object, clockwise with the first edge on top.
+// A field that does not parse throws FormatException naming the file, the line and the field.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +20,20 @@
 	public static void Register(string folder)
 	{
 		// Each match is registered under its file name, so SceneRoot3.txt becomes
-		// "Levels/SceneRoot3". A bad line in any file throws out of Register.
+		// "Levels/SceneRoot3". A bad line in any file throws a FormatException out of Register
+		// whose message starts with the file name, as in "SceneRoot3.txt: level line 4: ...".
 		foreach (string file in Directory.GetFiles(folder, "SceneRoot*.txt"))
 		{
-			Resources.Register("Levels/" + Path.GetFileNameWithoutExtension(file), Build(File.ReadAllLines(file)));
+			GameObject level;
+			try
+			{
+				level = Build(File.ReadAllLines(file));
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(Path.GetFileName(file) + ": " + exception.Message, exception);
+			}
+			Resources.Register("Levels/" + Path.GetFileNameWithoutExtension(file), level);
 		}
 	}
 
@@ -49,12 +60,29 @@
 			{
 				throw new FormatException("level line " + number + ": TRAIT TRAIT2 x y rotation width height visible [x1 y1 ...] expected");
 			}
-			// The trait is parsed case-insensitively. An unknown trait name throws
-			// ArgumentException, not the FormatException above.
-			GreenTrait trait = Enum.Parse<GreenTrait>(parts[0], true);
+			// Every field is checked before any object is made, left to right, so the first bad
+			// field on the line is the one reported. The traits are parsed case-insensitively and
+			// must be member names; an unknown name, a number such as "3" or a list such as
+			// "SAND,CRATE" throws FormatException like the check above.
+			GreenTrait trait = ParseTrait<GreenTrait>(parts, 0, number);
+			GreenTrait2 trait2 = ParseTrait<GreenTrait2>(parts, 1, number);
 			// Numbers are read with the invariant culture, so decimals must use a dot, as in
-			// "1.5".
-			float Number(int index) => float.Parse(parts[index], CultureInfo.InvariantCulture);
+			// "1.5", and NaN or infinity is rejected. Visible accepts true or false in any case,
+			// and a value such as "1" or "yes" is rejected.
+			bool visible = false;
+			float[] numbers = new float[parts.Length];
+			for (int i = 2; i < parts.Length; i++)
+			{
+				if (i == 7)
+				{
+					visible = ParseVisible(parts, i, number);
+				}
+				else
+				{
+					numbers[i] = ParseNumber(parts, i, number);
+				}
+			}
+			float Number(int index) => numbers[index];
 			// The object is named after the trait as written and is placed at x y with z 0.
 			GameObject gameObject = Content.Child(root, parts[0], new Vector3(Number(2), Number(3), 0f), true);
 			// The rotation is in degrees about the z axis.
@@ -66,10 +94,8 @@
 			visual.AddComponent<tk2dSprite>().SetSprite(parts[0].ToLowerInvariant());
 			SceneObject sceneObject = AddSceneClass(gameObject, visual, trait);
 			sceneObject.trait = trait;
-			sceneObject.trait2 = Enum.Parse<GreenTrait2>(parts[1], true);
-			// bool.Parse accepts true or false in any case, and a value such as "1" or "yes"
-			// throws FormatException.
-			sceneObject.visible = bool.Parse(parts[7]);
+			sceneObject.trait2 = trait2;
+			sceneObject.visible = visible;
 			// Both sizes must be positive, so a width and height of "2 0" add no collider. The box
 			// is one unit deep.
 			if (Number(5) > 0f && Number(6) > 0f)
@@ -199,4 +225,55 @@
 		Content.Sprite(weaponRoot, name + "Rot", name.ToLowerInvariant());
 		return weaponRoot;
 	}
+
+	// Field names for error messages, by index. Vertex fields past these are named x1 y1 x2 y2
+	// and so on.
+	static readonly string[] FieldNames = { "TRAIT", "TRAIT2", "x", "y", "rotation", "width", "height", "visible" };
+
+	static string FieldName(int index)
+	{
+		if (index < FieldNames.Length)
+		{
+			return FieldNames[index];
+		}
+		return (index % 2 == 0 ? "x" : "y") + ((index - FieldNames.Length) / 2 + 1);
+	}
+
+	static FormatException BadField(int line, int index, string text, string expected)
+	{
+		return new FormatException("level line " + line + ": " + FieldName(index) + " \"" + text + "\" is not " + expected);
+	}
+
+	/// <summary>
+	/// Enum.TryParse also takes numbers and comma lists, so only a plain name that is a member of
+	/// T is accepted, in any case.
+	/// </summary>
+	static T ParseTrait<T>(string[] parts, int index, int line) where T : struct
+	{
+		string text = parts[index];
+		bool plainName = (char.IsLetter(text[0]) || text[0] == '_') && text.IndexOf(',') < 0;
+		if (!plainName || !Enum.TryParse(text, true, out T value) || !Enum.IsDefined(typeof(T), value))
+		{
+			throw BadField(line, index, text, "a " + typeof(T).Name + " name");
+		}
+		return value;
+	}
+
+	static float ParseNumber(string[] parts, int index, int line)
+	{
+		if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw BadField(line, index, parts[index], "a finite number");
+		}
+		return value;
+	}
+
+	static bool ParseVisible(string[] parts, int index, int line)
+	{
+		if (!bool.TryParse(parts[index], out bool value))
+		{
+			throw BadField(line, index, parts[index], "true or false");
+		}
+		return value;
+	}
 }
